The edit, delete, apply and save icons are all the same white circle, and rebuilding the set's icons gives every replaceable image that circle too. Nobody can tell deleting from saving by looking. Each of the four actions should have its own recognisable picture. After a rebuild, the replaceable back, forward, refresh, find, add, exit and basket-clearing icons should also show what they do, with clearing looking like delete and button variants matching their plain icon. Icons with no obvious picture keep the circle. Size, white-on-transparent drawing and logos stay as they are, so recoloring keeps working.

Редактировать, Удалить, Применить and Сохранить are four public names for one value. Each returns Значок, which is drawn once at 48 pixels as a filled disc and then reused. A caller who places Редактировать beside Удалить gets the same Base64 text twice, so the two pictures can differ only in color or position.

ОбновитьКартинкиМеню widens the same problem. It walks every writable image property and assigns a new Картинка whose КартинкаТХТ is again Значок. The property name is available there as p.Name, but nothing uses it. The cause is therefore twofold: the drawing method knows only a disc and a ringed disc, and the rebuild loop never asks which picture a property needs.

The first decision is how to describe the extra figures. I could write a separate drawing method for each, but they would all repeat the bitmap, canvas, brush and encoding work that Нарисовать already does. A flag per figure would be worse, since the method already carries one for the ring. What really varies is an outline, and SkiaSharp can parse an outline from SVG path text. So Нарисовать takes an optional outline string, and each figure becomes one short line of data.

The parameter is optional and comes last, so the calls Нарисовать(48, false) and Нарисовать(240, true) keep their meaning. This is a partial class, and its other half may well use the private members here, so I prefer to leave Значок and the two-argument form working exactly as now. With no outline, the method still reaches the branch that fills a disc of radius 19.2 at size 48.

The outlines are written on a 48-unit grid, the size at which icons are drawn. The canvas is scaled by размер / 48f, which is 1 for these icons, and would keep an outline in proportion if someone later asked for a larger one. The brush switches to a stroke of 4 units with round caps and joins, so open lines such as a cross or a check mark do not end in hard corners. With that stroke, every outline stays inside the square: the closest to an edge is the head of the refresh arrow, whose top point at y = 5 reaches about y = 3.

The figures stay white on a transparent background, antialiased, and encoded as PNG like the disc. That matters because the images are recolored afterwards, and I want them to present the same kind of pixels as today. A thin stroke covers less area than a solid disc, so an icon will look lighter in weight, but that is inherent in showing a shape instead of a blob.

For storage I follow the existing pattern: one nullable static field and one property that fills it on first access. A table keyed by figure would be shorter, but a dictionary written from two threads at once is a new hazard, and a static table would need its initializer to run before anything touches it. With separate fields, the worst outcome of a race is that one picture is drawn twice with the same result, which is already the case for Значок.

Next comes choosing a picture during the rebuild. Listing every property by hand would work against the reflection in this class, where a property is picked up because of its type and setter. The names follow a convention instead: a subject, then Цвет, then an optional suffix. I take the part before the first Цвет and switch on it, so a plain icon and its button variant share a figure without two entries.

Take НазадЦветКнопка as an example. Today the loop gives it the disc. With the new lines, Цвет is found at index 5, the key is Назад, and the property receives the left arrow, the same as НазадЦвет. ПрименитьЦветКнопкаНазад is the more interesting case: the word Назад appears in it, but after Цвет, so the key is Применить and it correctly gets the check mark. Searching for a word anywhere in the name would risk choosing the arrow.

For the opposite case, take a property called ПрофильЦвет. Its key is Профиль, which has no entry, so the default returns Значок and its text is the same as the one it receives today. A name that does not contain Цвет at all has an index of -1; I then use the whole name as the key rather than calling Substring with a negative length, which would throw. The search is ordinal, because these are identifiers and the current culture should have no say in how they match.

The clearing icons, ОчиститьКорзину and КорзинаОчиститьКарточка, share the cross with Удалить. They are destructive in the same way, and a separate figure at 48 pixels would be harder to read than a familiar one. Both Назад and СтрелкаНазад get the left arrow for a similar reason. I leave the remaining subjects on the disc, since a guessed picture could mislead more than a neutral one, and another case can be added once somebody decides what it should show.

The logos do not need to change. All four still return Логотип, drawn at 240 with the ring, and the ring branch is tested first, so an outline never affects it. Rebuilding also keeps its present effect on color: each property gets a fresh Картинка, so earlier recoloring is lost and has to be applied again. Only the text placed in that object differs. Several comments state that all icons are one circle, and they have to be corrected along with the behavior.

One thing still has to be checked elsewhere: whether any code compares these images by content and relied on their being equal. That seems unlikely, but the texts of Редактировать and Удалить will no longer match, and neither will those of several rebuilt properties. Anything that keeps an image object created from the old text will probably be refreshed on the next start, since the drawn strings here live only in static fields.

A test should pin down that Редактировать, Удалить, Применить and Сохранить are four different strings, and that each decodes to a 48 by 48 PNG with transparent corners and at least one opaque white pixel. That last check also catches an outline that parses but draws nothing. After ОбновитьКартинкиМеню, НазадЦвет and НазадЦветКнопка should carry equal text, ПрименитьЦветКнопкаНазад should equal Применить, and a property without its own figure should differ from all four actions. The logo properties should still agree with one another at 240 pixels.

@@ -4,7 +4,8 @@
  * are found by reflection over writable Картинка properties, so a new settable property joins them
  * without other changes. ИзменитьЦвет recolors whatever is in none of the named groups, and each
  * narrower method recolors a single group. Every recolor goes through each Картинка's own
- * ИзменитьЦвет.
+ * ИзменитьЦвет. Rebuilt icons get their figure from the property name, and names without a
+ * figure of their own get a circle.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Вторая половина КартинкиРесурсы: исходные картинки и перекраска наборов значков.
     /// Встроенные рисунки значков и логотипов в дереве отсутствуют; вместо них рисуются простые
-    /// фигуры (значок - круг, логотип - круг в кольце), которые перекрашиваются так же.
+    /// фигуры (значок - контур действия или круг, логотип - круг в кольце), которые
+    /// перекрашиваются так же.
     /// </summary>
     public partial class КартинкиРесурсы
     {
@@ -24,21 +26,47 @@
             применитьЦветСерый, сохранитьЦвет, логоДизайнЦвет, логоГончарЦвет, логоГончарЦветБ;
         Models.Цвет цветИконки;
 
-        static string значок, логотип;
-        /// <summary>
-        /// Drawn on first access, then reused by every getter of that size.
+        static string значок, логотип, карандаш, крест, галочка, дискета, стрелкаВлево, стрелкаВправо,
+            круговаяСтрелка, лупа, плюс, дверь;
+        /// <summary>
+        /// Drawn on first access, then reused by every getter of that figure.
         /// </summary>
         static string Значок => значок ?? (значок = Нарисовать(48, false));
         static string Логотип => логотип ?? (логотип = Нарисовать(240, true));
 
         /// <summary>
-        /// All four icon properties return the same 48-pixel circle, and all four logo properties
-        /// return the same 240-pixel ring.
-        /// </summary>
-        public static string Редактировать => Значок;
-        public static string Удалить => Значок;
-        public static string Применить => Значок;
-        public static string Сохранить => Значок;
+        /// Icons with a figure of their own. The outlines are SVG path data on a 48 by 48 grid and
+        /// keep a margin for the stroke. They are cached in the same way as the circle.
+        /// </summary>
+        static string Карандаш => карандаш ?? (карандаш = Нарисовать(48, false,
+            "M10 38 L12 29 L31 10 L38 17 L19 36 Z M26 15 L33 22"));
+        static string Крест => крест ?? (крест = Нарисовать(48, false,
+            "M12 12 L36 36 M36 12 L12 36"));
+        static string Галочка => галочка ?? (галочка = Нарисовать(48, false,
+            "M9 25 L19 35 L39 13"));
+        static string Дискета => дискета ?? (дискета = Нарисовать(48, false,
+            "M9 9 L33 9 L39 15 L39 39 L9 39 Z M16 9 L16 18 L30 18 L30 9 M16 39 L16 28 L32 28 L32 39"));
+        static string СтрелкаВлево => стрелкаВлево ?? (стрелкаВлево = Нарисовать(48, false,
+            "M38 24 L10 24 M21 13 L10 24 L21 35"));
+        static string СтрелкаВправо => стрелкаВправо ?? (стрелкаВправо = Нарисовать(48, false,
+            "M10 24 L38 24 M27 13 L38 24 L27 35"));
+        static string КруговаяСтрелка => круговаяСтрелка ?? (круговаяСтрелка = Нарисовать(48, false,
+            "M38 24 A14 14 0 1 1 33 13.3 M34 5 L34 14 L25 14"));
+        static string Лупа => лупа ?? (лупа = Нарисовать(48, false,
+            "M32 21 A11 11 0 1 1 10 21 A11 11 0 1 1 32 21 M29 29 L39 39"));
+        static string Плюс => плюс ?? (плюс = Нарисовать(48, false,
+            "M24 10 L24 38 M10 24 L38 24"));
+        static string Дверь => дверь ?? (дверь = Нарисовать(48, false,
+            "M28 9 L10 9 L10 39 L28 39 M20 24 L39 24 M31 16 L39 24 L31 32"));
+
+        /// <summary>
+        /// Each of the four icon properties returns its own 48-pixel figure, and all four logo
+        /// properties return the same 240-pixel ring.
+        /// </summary>
+        public static string Редактировать => Карандаш;
+        public static string Удалить => Крест;
+        public static string Применить => Галочка;
+        public static string Сохранить => Дискета;
         public static string ЛогоДизайн => Логотип;
         public static string ЛогоИзбиратель => Логотип;
         public static string ЛогоГончар => Логотип;
@@ -47,9 +75,10 @@
         /// <summary>
         /// Paints a white antialiased shape on a transparent square. Example at 240 with a ring:
         /// the centre is 120 and the stroke 15, so the ring radius is 105 and the inner disc radius
-        /// 60. At 48 without a ring, the disc radius is 19.2.
-        /// </summary>
-        static string Нарисовать(int размер, bool кольцо)
+        /// 60. At 48 without a ring, the disc radius is 19.2. An outline, given without a ring,
+        /// replaces the disc: it is stroked 4 units wide on a 48-unit grid scaled to the size.
+        /// </summary>
+        static string Нарисовать(int размер, bool кольцо, string контур = null)
         {
             using (var картинка = new SKBitmap(размер, размер))
             using (var холст = new SKCanvas(картинка))
@@ -65,6 +94,16 @@
                     кисть.Style = SKPaintStyle.Fill;
                     холст.DrawCircle(центр, центр, центр / 2, кисть);
                 }
+                else if (контур != null)
+                {
+                    кисть.Style = SKPaintStyle.Stroke;
+                    кисть.StrokeWidth = 4;
+                    кисть.StrokeCap = SKStrokeCap.Round;
+                    кисть.StrokeJoin = SKStrokeJoin.Round;
+                    холст.Scale(размер / 48f);
+                    using (var путь = SKPath.ParseSvgPathData(контур))
+                        холст.DrawPath(путь, кисть);
+                }
                 else
                 {
                     холст.DrawCircle(центр, центр, центр * 0.8f, кисть);
@@ -81,14 +120,40 @@
             .Where(p => p.PropertyType == typeof(Data.Картинка) && p.CanWrite).ToArray();
 
         /// <summary>
+        /// Picks the figure by the part of the property name before "Цвет", so НазадЦвет and
+        /// НазадЦветКнопка share one. A name without a figure of its own gets the circle.
+        /// </summary>
+        static string ЗначокДля(string имя)
+        {
+            int конец = имя.IndexOf("Цвет", StringComparison.Ordinal);
+            switch (конец < 0 ? имя : имя.Substring(0, конец))
+            {
+                case "Редактировать": return Редактировать;
+                case "Удалить":
+                case "ОчиститьКорзину":
+                case "КорзинаОчиститьКарточка": return Удалить;
+                case "Применить": return Применить;
+                case "Сохранить": return Сохранить;
+                case "Назад":
+                case "СтрелкаНазад": return СтрелкаВлево;
+                case "СтрелкаВперед": return СтрелкаВправо;
+                case "Обновить": return КруговаяСтрелка;
+                case "Найти": return Лупа;
+                case "Добавить": return Плюс;
+                case "Выход": return Дверь;
+                default: return Значок;
+            }
+        }
+
+        /// <summary>
         /// Создает все значки набора заново.
         /// </summary>
         public void ОбновитьКартинкиМеню()
         {
-            // Each writable property gets a new Картинка object carrying the circle. Earlier
-            // recoloring is therefore dropped, and the groups must be recolored again.
+            // Each writable property gets a new Картинка object carrying the white figure for its
+            // name. Earlier recoloring is therefore dropped, and the groups must be recolored again.
             foreach (var p in Значки)
-                p.SetValue(this, new Data.Картинка { КартинкаТХТ = Значок });
+                p.SetValue(this, new Data.Картинка { КартинкаТХТ = ЗначокДля(p.Name) });
         }
 
         void Перекрасить(Models.Цвет цвет, params Data.Картинка[] картинки)
